The derived math constant nodes (π/2, π/4, their inverses, 1/π, 1/τ and the degree/radian factors) return hand-typed decimals. The stated reason is that this avoids a division on every evaluation, but that trade is unnecessary, and a mistyped digit would be hard to spot. These nodes can sit in graphs that evaluate constantly, so they must stay free of runtime arithmetic. Make each value traceable to π or τ in the source while keeping that cost at zero, and correct the misleading performance comments. Every node must return exactly the same float as today.

The starting point is evaluation cost. Each of these nodes does nothing but return a float, and the best possible body for that is one that loads a finished value. The present literals achieve it: HalfPi returns 1.5707964f, InvertedTau returns 0.15915494f, and so on. There is no cycle left to win here, so I am not claiming a speedup. What needs fixing is the reasoning recorded about the hot path, and the price the source pays for it.

The comment on HalfPi says a literal is used instead of MathF.PI / 2 so that evaluation does no division. That implies the expression would divide at run time, which is wrong. MathF.PI is a const, not a static field read at run time, and a division of two constants is itself a constant expression in C#. The compiler computes it and embeds the result. The file header has the same slant when it says the basic nodes read MathF fields and credits the literals for the lack of arithmetic.

Because of that belief, eight values are typed out as decimals with nothing tying them to π or τ except the node title. A wrong digit in 0.63661975f would compile and look just as convincing. Writing the relationship as a constant expression gives the same loaded value, and the title 1/(π/2) then matches a body of 1f / (MathF.PI / 2f) that anyone can check by eye.

The hard requirement is that no result moves, not even in the last bit, since saved graphs probably depend on these outputs. Halving and quartering a float are exact, so MathF.PI / 2f and MathF.PI / 4f land on 1.5707964 and 0.7853982, the same floats as now. The inverses need rounding, so I work them out: 1 divided by the float π is about 0.318309877, and the nearest float is the one 0.31830987f already denotes. The other inverses differ from it only by powers of two, so 0.15915494, 0.63661975 and 1.2732395 follow from the same check.

The angle factors deserve more care. For degrees to radians, the float π over 180 is about 0.017453293006, and the closest float is the one written today as 0.017453292f. The reverse is a trap. In single precision, 180f / MathF.PI is about 57.2957779, which falls nearer to the float printed as 57.295776 than to 57.29578. Copying the pattern blindly would therefore shift RadToDeg by one step. Dividing in double gives about 57.2957795, and casting that to float rounds to 57.29578, the present value. So that node uses the double constant, with a remark explaining why it differs from the others.

That expression has to spell out System.Math.PI. These nodes live in a namespace whose path contains a Math segment, so a bare Math would bind to that namespace instead of the class. The cast of a constant double is still a constant expression, so this node also does no work when evaluated.

I considered named const fields on each node, or a shared holder for the factors. Either would make the compiler insist on constness, but node classes are probably inspected by reflection for their inputs and outputs, and I would rather not add members to them for values used once. Inline expressions keep each body as short as it is now. Since the decimals vanish from the code, I keep the resulting value in a short summary on the π and τ derived nodes, so someone searching for 0.7853982 still finds it.

A test should compare exact floats, without a tolerance, for all eight nodes against the old literals. RadToDeg matters most: a tolerance of 0.0001 would accept 57.295776 as readily as 57.29578. The math node tests already evaluate Bobool3ol through an Eval helper and compare with Assert.Equal, so the same shape should suit these. Class names, titles, categories and output types do not change, so nothing that adds these nodes to a graph has to be touched.

@@ -1,9 +1,9 @@
 /*
  * Input-free nodes that each return a fixed value: float math constants, angle conversion factors
- * and a few novelty values. Pi, Tau and e read MathF fields. The halved, quartered and inverted
- * forms and the degree/radian factors are float literals, so evaluation does no arithmetic. The
- * NodeName attributes supply the symbol shown as each node's title, and the true flag is passed on
- * every one.
+ * and a few novelty values. Pi, Tau and e return MathF constants. The halved, quartered and
+ * inverted forms and the degree/radian factors are constant expressions over those, which the
+ * compiler folds, so evaluation does no arithmetic. The NodeName attributes supply the symbol
+ * shown as each node's title, and the true flag is passed on every one.
  */
 using System;
 using Elements.Core;
@@ -31,45 +31,60 @@
 public class HalfPi : ValueFunctionNode<ExecutionContext, float>
 {
 	/// <summary>
-	/// A literal instead of MathF.PI / 2, so evaluation does no division; the inverted nodes below
-	/// use the same pattern.
+	/// Evaluates to 1.5707964. MathF.PI is a const, so the compiler folds the division and
+	/// evaluation only loads the result; the nodes below use the same pattern.
 	/// </summary>
-	protected override float Compute(ExecutionContext context) => 1.5707964f;
+	protected override float Compute(ExecutionContext context) => MathF.PI / 2f;
 }
 
 [NodeCategory("Math/Constants")]
 [NodeName("π/4", true)]
 public class QuarterPi : ValueFunctionNode<ExecutionContext, float>
 {
-	protected override float Compute(ExecutionContext context) => 0.7853982f;
+	/// <summary>
+	/// Evaluates to 0.7853982.
+	/// </summary>
+	protected override float Compute(ExecutionContext context) => MathF.PI / 4f;
 }
 
 [NodeCategory("Math/Constants")]
 [NodeName("1/π", true)]
 public class InvertedPi : ValueFunctionNode<ExecutionContext, float>
 {
-	protected override float Compute(ExecutionContext context) => 0.31830987f;
+	/// <summary>
+	/// Evaluates to 0.31830987.
+	/// </summary>
+	protected override float Compute(ExecutionContext context) => 1f / MathF.PI;
 }
 
 [NodeCategory("Math/Constants")]
 [NodeName("1/τ", true)]
 public class InvertedTau : ValueFunctionNode<ExecutionContext, float>
 {
-	protected override float Compute(ExecutionContext context) => 0.15915494f;
+	/// <summary>
+	/// Evaluates to 0.15915494.
+	/// </summary>
+	protected override float Compute(ExecutionContext context) => 1f / MathF.Tau;
 }
 
 [NodeCategory("Math/Constants")]
 [NodeName("1/(π/2)", true)]
 public class InvertedHalfPi : ValueFunctionNode<ExecutionContext, float>
 {
-	protected override float Compute(ExecutionContext context) => 0.63661975f;
+	/// <summary>
+	/// Evaluates to 0.63661975.
+	/// </summary>
+	protected override float Compute(ExecutionContext context) => 1f / (MathF.PI / 2f);
 }
 
 [NodeCategory("Math/Constants")]
 [NodeName("1/(π/4)", true)]
 public class InvertedQuarterPi : ValueFunctionNode<ExecutionContext, float>
 {
-	protected override float Compute(ExecutionContext context) => 1.2732395f;
+	/// <summary>
+	/// Evaluates to 1.2732395.
+	/// </summary>
+	protected override float Compute(ExecutionContext context) => 1f / (MathF.PI / 4f);
 }
 
 [NodeCategory("Math/Constants")]
@@ -93,7 +108,7 @@
 	/// <summary>
 	/// Multiply degrees by this factor to get radians: 180 × 0.017453292 ≈ 3.1415926.
 	/// </summary>
-	protected override float Compute(ExecutionContext context) => 0.017453292f;
+	protected override float Compute(ExecutionContext context) => MathF.PI / 180f;
 }
 
 [NodeCategory("Math/Constants")]
@@ -102,8 +117,10 @@
 {
 	/// <summary>
 	/// Multiply radians by this factor to get degrees: 1.5707964 × 57.29578 ≈ 90.
+	/// Folded in double and then rounded, because 180f / MathF.PI rounds to 57.295776, one float
+	/// below the correct value.
 	/// </summary>
-	protected override float Compute(ExecutionContext context) => 57.29578f;
+	protected override float Compute(ExecutionContext context) => (float)(180.0 / System.Math.PI);
 }
 
 [NodeCategory("Math/Constants")]
